The virtual joystick has no dead zone. The smallest wobble of a finger resting on the knob sets the player drifting slowly and spins it to face wherever the finger happens to be. A press exactly on the rest point is worse: it snaps the player to face straight up. I would like a configurable dead zone, given as a fraction of the knob's reach and defaulting to a small value. Inside it the knob should still follow the finger, but the player should stand still and keep its facing. The zone should be easy to see while tuning the pad in the editor.

While the press is held, DPad moves the knob to the finger whenever the finger is within size of defaultPosition. It then sets the Rigidbody2D velocity to the offset (tempA, tempB) times speedMagnification and sets the player's rotation from getAngle. Nothing treats a small offset differently from a large one. A resting thumb always shifts a little, so the player creeps, and its facing swings through large angles for tiny movements because direction is ill-defined close to the centre.

The exact centre is a real fault, not just a matter of feel. getAngle returns Mathf.Atan2(_x, _y). At zero offset that is Atan2(0, 0), which is 0. The rotation then becomes Euler(0, 0, 180), the same as "finger up". So a tap right on the knob's rest point turns the player to face up even though the velocity is zero. A dead zone that leaves rotation alone fixes this as a side effect, if the check includes the boundary.

I will add a public deadZone field next to speedMagnification. It is a fraction of size rather than a world distance, because size comes from the knob's localScale.x. A fraction keeps its meaning when the pad is rescaled, and it matches how the rest of the class treats size as the unit of reach. A [Range(0f, 1f)] attribute keeps inspector values sane. Values set from script bypass that attribute, so the code also clamps with Mathf.Clamp01 wherever it turns the fraction into a radius. The default is 0.1. That is small enough that play feels the same outside the centre, and large enough to absorb thumb jitter.

I will not cache the radius in Awake. The field is public and might be changed after Awake, for example by a settings screen. Also, PlayScene creates the pad with AddComponent<DPadMover>() and then sets Link, so Awake runs before any later assignment. A small helper that computes Mathf.Clamp01(deadZone) * size at the moment of use avoids a stale value. A second helper takes the offset and answers whether it lies inside the zone.

The test itself goes in the inside-the-circle branch of DPad. It sits right after tempA and tempB are computed from the knob's new position. If the offset's magnitude is at most the dead radius, velocity is set to zero and the method returns before the velocity and rotation lines run. The knob has already been moved to the finger, so the visual feedback stays continuous and only the player ignores the motion. I use "at most" on purpose. With deadZone at 0 the radius is 0, and only a zero offset passes. That means even a pad configured with no dead zone no longer snaps to face up on a centre tap.

Returning early keeps the change contained. Another option would be to wrap the velocity and rotation lines in an else, but an early return with a short comment reads more clearly in a method that already has two large branches. Setting velocity to zero rather than skipping it matters. If the finger slides back from the live area into the dead zone, the player must stop. Leaving the last velocity in place would make it keep coursing along.

The outside-the-circle branch stays as it is. There the offset length is at least size, and since the fraction is clamped to 1, the dead radius is at most size. A rim position is only dead in the degenerate case deadZone = 1, and then the finger is outside the circle anyway, where the code already drives at maximum speed. That extreme means "only move when the finger is past the rim". It is odd but well-defined, and the field comment says so.

I also considered rescaling speed so that velocity ramps from zero at the dead-zone edge up to the maximum at the rim. That would avoid the small jump in speed at the boundary. But it would change the velocity for every knob position inside the circle, and that is a larger behavioural change than asked for. Keeping velocity as offset times speedMagnification beyond the zone means the existing sensitivity setting, read from the saved preference, keeps its meaning. The existing velocity comment stays true, except that I need to qualify it as "outside the dead zone". Its example of 0.5 units at sensitivity 2 would fall inside the zone on a pad whose size is above 5.

A worked example uses size 1, speedMagnification 2 and deadZone 0.1, so the dead radius is 0.1. For a finger 0.05 right of the rest point, the present lines give a velocity of (0.1, 0). The angle is Atan2(0.05, 0) = π/2, so the rotation is −90 + 180 = 90. With the new lines, velocity is (0, 0) and the rotation is whatever it was. For a finger exactly on the rest point, the present lines give velocity zero and rotation 180. The new lines give velocity zero and leave rotation untouched. For a finger 0.5 right, both versions give a velocity of (1, 0) and a rotation of 90, because 0.5 is beyond 0.1.

For tuning, I will add OnDrawGizmosSelected. When the pad is selected, it draws the knob's reach and the dead zone as two wire circles. In edit mode Awake has not run, so size and defaultPosition are unset. The gizmo therefore reads transform.localScale.x, which is exactly what Awake copies into size, and centres on transform.position unless the game is playing, in which case it uses defaultPosition. Gizmos lives in UnityEngine, which the class already imports, so no new using is needed. I will also extend the getAngle comment to note that a zero offset yields 0, meaning straight up, and that this is why the dead zone must run first. I will extend the header comment to describe the zone.

Callers are unaffected at the source level. PlayScene's AddComponent<DPadMover>().Link = player still compiles, and the new field simply takes its default. The visible differences are those the task asks for. Within a tenth of the reach the player no longer moves or turns, and a centre tap no longer turns it.

A test should pin the cases above with size 1 and sensitivity 2. An offset of 0.05 gives zero velocity and unchanged rotation. A zero offset leaves rotation unchanged. An offset of 0.5 gives velocity (1, 0) and rotation 90. With deadZone 0, an offset of 0.05 moves at (0.1, 0) again while a zero offset still keeps rotation. Finally, sliding from 0.5 back to 0.05 should stop the body.

@@ -3,7 +3,8 @@
  * is held, the knob follows the finger inside a circle of radius size, and the linked player's
  * Rigidbody2D velocity and rotation follow the offset. Release anywhere stops the player and
  * returns the knob. Awake reads the saved layout and sensitivity, and Start records the rest point
- * after any mirroring.
+ * after any mirroring. Within deadZone of the way from the rest point to the rim, the knob still
+ * follows the finger but the player stands still and keeps the way it faces.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     Vector2 defaultPosition; //The default joystick position
     Vector2 comparePosition;
     public float speedMagnification = 2f;
+    // Fraction of size around the rest point where the knob moves but the player does not.
+    // 0 keeps only the exact rest point still; 1 makes the whole circle dead, so the player
+    // only moves once the finger is past the rim.
+    [Range(0f, 1f)]
+    public float deadZone = 0.1f;
     int moveCounter;
     public GameObject Link;
     Transform trn;
@@ -81,8 +87,17 @@
             float tempA = trn.position.x - defaultPosition.x;
             float tempB = trn.position.y - defaultPosition.y;
 
-            // Velocity is the offset times speedMagnification. The knob 0.5 units right at
-            // sensitivity 2 gives 1 unit per second.
+            // Inside the dead zone the knob follows the finger, but the player stops and keeps
+            // its rotation. This also covers a press right on the rest point, where getAngle
+            // would otherwise turn the player to face straight up.
+            if (IsInDeadZone(tempA, tempB))
+            {
+                r2d.velocity = Vector3.zero;
+                return;
+            }
+
+            // Outside the dead zone, velocity is the offset times speedMagnification. The knob
+            // 0.5 units right at sensitivity 2 gives 1 unit per second.
             r2d.velocity = new Vector3(tempA * speedMagnification, tempB * speedMagnification, 0);
 
             float angleL = getAngle(defaultPosition.x, defaultPosition.y, trn.position.x, trn.position.y);
@@ -107,7 +122,32 @@
         float _y = y2 - y1;
 
         // Atan2 takes x first, so the angle is measured clockwise from straight up. The Sin and
-        // Cos pairs in DPad turn it back into a direction.
+        // Cos pairs in DPad turn it back into a direction. A zero offset gives 0, straight up,
+        // which is why DPad checks the dead zone before asking for an angle.
         return Mathf.Atan2(_x, _y);
     }
+
+    // Radius of the dead zone in world units: deadZone of the way from the rest point to the rim.
+    float DeadRadius()
+    {
+        return Mathf.Clamp01(deadZone) * size;
+    }
+
+    bool IsInDeadZone(float offsetX, float offsetY)
+    {
+        return new Vector2(offsetX, offsetY).magnitude <= DeadRadius();
+    }
+
+    // Shows the knob's reach and its dead zone around the rest point when the pad is selected.
+    // Before Awake has run, size is read straight from the scale, as Awake does.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = Application.isPlaying ? (Vector3)defaultPosition : transform.position;
+        float radius = transform.localScale.x;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, radius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, Mathf.Clamp01(deadZone) * radius);
+    }
 }
